The lookups that fights make on the miscellaneous manager do more work per call than they need. Each time a miniboss asks for its first or second health bar prefab, Unity's full object null check runs again on a field that hardly ever changes. The health bar and obstacle damage lookups also read their tables more than once per call. Make these lookups cheaper, with the same results, including when prefabs are assigned or swapped after the manager is created. It is acceptable that a miniboss bar prefab destroyed while still assigned is no longer detected.

The two health bar getters and the obstacle damage getter are small, but they belong to moments when a fight is already busy. The destructible objects script passes GetObstaclesToNmeDamages as the damage of a hit, so it is paid for obstacle by obstacle. The health bar getters are probably called whenever a creature receives its bar. The gain per call is modest and I do not want to oversell it, but the repeated work buys nothing.

The most wasteful part is the test on minibossHealthBarPrefab and minibossSecondHealthBarPrefab. For a GameObject, != null is not a plain reference comparison: Unity overloads it so that a destroyed or unassigned object also counts as null, and that goes through extra calls. Both getters repeat it for every miniboss, although the answer only matters once per assigned prefab. The miniboss flag comes first in the condition, so ordinary creatures already skip the test, and I keep that order.

The obvious alternative is to settle the answers once in Awake. That is wrong here, because the boot code adds the component first and fills healthBarPrefabs afterwards, and the tests do the same. Anything computed on creation would see the fields too early, and the miniboss fields may well be filled the same way. Swapping the overloaded test for a bare reference test is no good either: in the editor an empty serialized field can hold an object that only Unity's operator recognises as null, and the getter would then hand out that object instead of falling back.

So I remember the last reference examined together with its answer, and ask Unity again only when the field holds a different reference. A small private struct, PrefabCheck, carries that pair, with one instance for each miniboss field. Its default state is already right: no reference and a negative answer, which matches an empty field. The struct is not marked serializable, so it adds nothing to the inspector or to saved scenes. The two fields must not be readonly, since IsAssigned would then update a copy and forget its answer each time.

Take a miniboss whose minibossHealthBarPrefab is a live prefab A, asked for twice. Today both calls run Unity's test and return A. With the struct, the first call sees that A differs from the empty remembered reference, runs the test, stores true and returns A; the second only compares references and returns A. If the field is then changed to B, the references differ, the test runs once more and B comes back. If it is set to a real null, the answer becomes false and the regular bar is used, as today.

One case does change. If a prefab is destroyed while its field still points to it, today's test notices and falls back to the regular bar, whereas the remembered answer stays true and the destroyed object is returned. For prefab assets that should not arise in play, but a bar built as a scene object could be lost on a scene change, so it still has to be checked that nobody assigns one that way to the miniboss fields. I state the limit in the comment on the struct.

The tables are simpler. GetHealthBarPrefab reads healthBarPrefabs for its length and again for the element, and GetObstaclesToNmeDamages does likewise around a Mathf.Clamp call. A local array and two plain comparisons do the same job. With damages of 5, 6 and 7, level 4 gives 7 and level -1 gives 5, both now and afterwards. An empty table still fails with an index out of range, because the index ends up at 0 or -1 today and at 0 afterwards. I do not remember a damage per level, since a value tuned in place in the inspector would then go stale.

A test should pin down the swaps: no miniboss prefab, then A, then B, then null, checking both getters at each step, with the first and second bars set independently so that the two checks cannot be confused. It should also ask for a creature type beyond the end of healthBarPrefabs, which must still return null, and for damages below, inside and above the table. Signatures and public fields stay as they are, so callers need no change.

@@ -26,6 +26,31 @@
 	public GameObject minibossHealthBarPrefab;
 	public GameObject secondHealthBarPrefab;
 	public GameObject minibossSecondHealthBarPrefab;
+
+	/// <summary>
+	/// Remembers the answer of Unity's null check for one prefab field. That check costs more than
+	/// comparing references, so it is made again only when the field holds another object.
+	/// A prefab destroyed while it is still assigned is not noticed.
+	/// </summary>
+	private struct PrefabCheck
+	{
+		private GameObject _checkedPrefab;
+		private bool _isAssigned;
+
+		public bool IsAssigned(GameObject prefab)
+		{
+			if (!ReferenceEquals(prefab, _checkedPrefab))
+			{
+				_checkedPrefab = prefab;
+				_isAssigned = prefab != null;
+			}
+			return _isAssigned;
+		}
+	}
+
+	// Not readonly: the checks update themselves.
+	private PrefabCheck _minibossHealthBarCheck;
+	private PrefabCheck _minibossSecondHealthBarCheck;
 
 	public scr_Pushback standardPushback;
 	public scr_Pushback specialPushback;
@@ -77,19 +102,25 @@
 
 	public GameObject GetHealthBarPrefab(creatureTypeEnum type, bool miniboss)
 	{
-		if (miniboss && minibossHealthBarPrefab != null)
+		if (miniboss && _minibossHealthBarCheck.IsAssigned(minibossHealthBarPrefab))
 			return minibossHealthBarPrefab;
-		return (int)type < healthBarPrefabs.Length ? healthBarPrefabs[(int)type] : null;
+		GameObject[] prefabs = healthBarPrefabs;
+		int index = (int)type;
+		return index < prefabs.Length ? prefabs[index] : null;
 	}
 
 	public GameObject GetSecondHealthBarPrefab(bool miniboss)
 	{
-		return miniboss && minibossSecondHealthBarPrefab != null ? minibossSecondHealthBarPrefab : secondHealthBarPrefab;
+		return miniboss && _minibossSecondHealthBarCheck.IsAssigned(minibossSecondHealthBarPrefab) ? minibossSecondHealthBarPrefab : secondHealthBarPrefab;
 	}
 
 	public float GetObstaclesToNmeDamages(int levelIndex)
 	{
-		return obstacleToNmeDamagePerLevel[Mathf.Clamp(levelIndex, 0, obstacleToNmeDamagePerLevel.Length - 1)];
+		float[] damages = obstacleToNmeDamagePerLevel;
+		int lastIndex = damages.Length - 1;
+		if (levelIndex > lastIndex)
+			levelIndex = lastIndex;
+		return damages[levelIndex < 0 ? 0 : levelIndex];
 	}
 
 	public float GetObstaclesToObstaclesDamages()
